In the illustration window, switching item type always throws away the sub-category the user had picked. If someone is browsing the third role group, looks at enemies for a moment and then goes back to roles, the window jumps back to the first role group. They have to find their place again every time. Each item type tab should instead reopen on the show type last chosen under it during the current visit, with the matching sub toggle lit and the list and unlocked/total count to match. Opening the window should still start on roles and the first show type.

Right now the window keeps only `m_ItemType`. The show type is passed straight through: the show-type message calls `Init(m_ItemType, (uint)param)` and keeps nothing. When an item-type message arrives, the handler sets `m_ItemType`, calls `ShowDefaultSubType`, which turns on the toggle at index 0 and off every other one, and calls `Init(m_ItemType, (uint) RoleType.Leader)`. So every tab switch lands on show type 1, whatever was selected under that tab before.

Here is a concrete case. The user opens the window and gets Role / Leader. They click the third sub toggle, so `Init(Role, 3)` runs and the list shows the Extra roles. They switch to enemies and get `Init(Enemy, 1)` with Ordinary. When they switch back to roles, the current code runs `Init(Role, 1)` again: the first sub toggle is lit, the list is the Leader roles, and the count text is for Leader. I want that last step to run `Init(Role, 3)`, light the third toggle, and show the "总计" text for Extra.

That means two more pieces of state. The first is the show type currently selected, `m_ShowType`. The second is a map from item type to the last show type picked under it, a `Dictionary<ItemType, uint>`. `System.Collections.Generic` is already imported for `List<Item>`, so nothing new needs importing. I update both in the show-type message, because that is the one place where the user really picks a show type. The item-type message then looks up the stored value for the new tab and falls back to show type 1 when there is none. Tabs the user has never visited therefore behave exactly as they do today.

I also considered storing the whole selection in static fields, so it would survive closing the window. I am not doing that. The task is scoped to one visit, and the opening behaviour is supposed to stay as it is: roles and the first show type. Restoring the item type on open would also mean turning on the right `ItemtypeTags` entry, and those toggles are configured with a bare index through `SetData(i)`. I don't want to guess how that index maps onto `ItemType` values. So `InitUIData` clears the map and starts at Role / Leader. If the window object is reused between openings, this also stops old choices from leaking into a new visit.

`ShowDefaultSubType` has to light a chosen toggle instead of always index 0, so it takes the show type as a second parameter. The header comment says the show type values follow the enums, and those all start at 1. The show-type toggle compares its own value against `RoleType.Equal`, which fits the idea that toggle index i stands for show type i + 1. That mapping is probably right, but it still has to be checked against how `IllustratedShowTypeToggle` sends its value. I put the conversion in one small helper, which clamps anything that doesn't land on an existing toggle back to index 0. A second helper reads the map and only returns a stored value that fits within `ShowtypeTags`, falling back to `RoleType.Leader` otherwise. That guards against a case like `EquipType.Equip_Row4` being remembered when the sub-toggle array has fewer than four entries. Then the lit toggle and the list passed to `Init` can never disagree.

Why not just read the selected toggle's state back from `ShowtypeTags`? Toggles are shared between item types. `SetData(type)` reconfigures the same four-or-so objects for whichever tab is active, so their on/off state describes only the current tab and cannot hold one choice per tab. A dictionary keyed by `ItemType` is the simplest thing that can.

Setting `isOn` from code may fire the toggles' value-changed handlers, and those probably post `IllstatedChangeShowTypeToggle` back to this window. The current code already sets `isOn` and immediately calls `Init`, so that risk exists today. With the new code, a bounced message would carry the same show type I am restoring, because `m_ItemType` is already switched when `ShowDefaultSubType` runs. So it would at most store the same value again and repeat the load. It would not record a wrong value. I keep the existing call order in both paths: `InitUIData` still calls `Init` before setting up the toggles, and the item-type handler still sets up the sub toggles before calling `Init`. Existing timing does not shift.

The comment above the first `Init` in `InitUIData` says that Init runs before `m_ItemType` is set and takes Role directly. That stops being true, because I assign `m_ItemType` and `m_ShowType` first and pass those fields. I replace it with a comment that says what happens now. The comment in the item-type handler about `RoleType.Leader` standing in as the first show type also moves, since that fallback now lives in the lookup helper. I keep the explanation there, including the point that it matches Ordinary and Equip_Row1.

Nothing changes in `Init` itself, in `ShowDefaultItemType`, or in the text formats for the count and soul currency. Callers outside the window only send the two messages with the same parameters as before, and the enums are untouched. So `ItemEquipTips` casting `SubType` to `EquipType`, and the show-type toggle comparing against `RoleType.Equal`, both work exactly as they do now.

A test should pin down four things. First, after opening, Role and show type 1 are loaded and only the first sub toggle is on. Second, the sequence "select show type 3 under Role, switch to Enemy, switch back to Role" ends with `Init(Role, 3)` and the third toggle on. Third, a tab never visited still opens on show type 1. Fourth, reopening the window after such a sequence starts on Role / 1 again because the map is cleared. A further case should store a show type larger than the toggle count and check that switching back to that tab falls back to show type 1 with the first toggle lit.

One more edge case: clicking the item-type toggle that is already active. Today that snaps the sub toggles back to the first entry. With the new code it restores the show type already stored for that tab, so the user keeps their place. That is what the task wants, and it needs no special case.

@@ -42,14 +42,19 @@
      public Text SoulNum;
 
      ItemType m_ItemType;
+     uint m_ShowType;
+     // Last show type chosen under each item type during this visit, so returning to a tab restores it.
+     Dictionary<ItemType, uint> m_LastShowTypes = new Dictionary<ItemType, uint>();
 
      public override void InitUIData()
      {
          base.InitUIData();
-         // Init runs before m_ItemType is set and takes Role directly, so the two must agree.
-         Init(ItemType.Role, (uint)RoleType.Leader);
+         // Every visit starts on roles and the first show type; earlier choices are forgotten.
+         m_LastShowTypes.Clear();
          m_ItemType = ItemType.Role;
-         ShowDefaultSubType(m_ItemType);
+         m_ShowType = (uint)RoleType.Leader;
+         Init(m_ItemType, m_ShowType);
+         ShowDefaultSubType(m_ItemType, m_ShowType);
          ShowDefaultItemType();
      }
 
@@ -62,13 +67,38 @@
          }
      }
 
-     private void ShowDefaultSubType(ItemType type)
+     private void ShowDefaultSubType(ItemType type, uint showType)
      {
+         int selected = ToSubTypeIndex(showType);
          for (int i = 0; i < ShowtypeTags.Length; i++)
          {
-             ShowtypeTags[i].GetComponent<Toggle>().isOn = i == 0;
+             ShowtypeTags[i].GetComponent<Toggle>().isOn = i == selected;
              ShowtypeTags[i].SetData(type);
          }
+     }
+
+     // Show types start at 1, so the toggle at index i stands for show type i + 1.
+     // Anything outside the toggle row falls back to the first toggle.
+     private int ToSubTypeIndex(uint showType)
+     {
+         int index = (int)showType - 1;
+         if (index < 0 || index >= ShowtypeTags.Length)
+         {
+             return 0;
+         }
+         return index;
+     }
+
+     // RoleType.Leader is 1 and serves as the first show type for any item type,
+     // matching Ordinary and Equip_Row1, so unvisited tabs open on it.
+     private uint GetRememberedShowType(ItemType type)
+     {
+         uint showType;
+         if (m_LastShowTypes.TryGetValue(type, out showType) && showType >= 1 && showType <= ShowtypeTags.Length)
+         {
+             return showType;
+         }
+         return (uint)RoleType.Leader;
      }
      public override void OnMsg(WindowMsgID msgId, object param)
      {
@@ -77,13 +107,14 @@
          {
              case WindowMsgID.IllstatedChangeItemTypeToggle:
                  m_ItemType = (ItemType) param;
-                 ShowDefaultSubType(m_ItemType);
-                 // RoleType.Leader is 1 and serves as the first show type for any item type,
-                 // matching Ordinary and Equip_Row1.
-                 Init(m_ItemType, (uint) RoleType.Leader);
+                 m_ShowType = GetRememberedShowType(m_ItemType);
+                 ShowDefaultSubType(m_ItemType, m_ShowType);
+                 Init(m_ItemType, m_ShowType);
                  break;
              case WindowMsgID.IllstatedChangeShowTypeToggle:
-                 Init(m_ItemType, (uint)param);
+                 m_ShowType = (uint)param;
+                 m_LastShowTypes[m_ItemType] = m_ShowType;
+                 Init(m_ItemType, m_ShowType);
                  break;
              default:
                  break;
